The mercenary attribute panel ignores any show or hide request that arrives while it is sliding. If a mercenary is picked while the panel is sliding out, the panel still closes, although it was just asked to open. A tap on the mask during the slide-in does nothing. If the panel is switched off from outside mid-slide, it still believes it is moving the next time it is opened. The latest request should win: the panel should turn round smoothly from where it is, and being switched off should leave it ready for a normal opening. Slides from rest should look as they do now.

The panel has one boolean, m_bIsMoving, for everything to do with its slides. StartInAnimation and HideUI both set it after launching a 0.3 second iTween move, and only onMoveInOver and onHideOver clear it. While it is true, both public methods skip the placement and the new tween. That prevents two slides from fighting, but it does so by throwing the second request away, and nothing remembers that the request was made.

The worst case is opening during a slide-out. Say HideUI runs at time zero and StartInAnimation is called 0.15 seconds later. Visiable is still true, so the activation step does nothing, and m_bIsMoving is true, so no slide begins. At 0.3 seconds onHideOver clears the flag and sets Visiable to false. The last thing the caller asked for was an open panel, and it ends up with a closed one.

This can happen in ordinary use. The class that owns the panel calls InitData and then StartInAnimation, so a player who dismisses the panel and quickly picks another mercenary gets new text on a panel that then disappears. The opposite case is milder: HideUI during the slide-in is dropped, so a tap on the mask in that third of a second has no effect and has to be repeated.

There is a third gap in the Visiable setter. It only forwards to SetActive, and the owning class does set Visiable to false directly when the panel is showing. If that happens mid-slide, m_bIsMoving stays true, because neither completion callback has run. The next StartInAnimation activates the object but skips the placement and the new tween, so what the player sees depends on whatever the interrupted tween does once the object is active again.

A boolean cannot fix this, because the answer depends on direction. A show request during a slide-in should leave it alone, while the same request during a slide-out should reverse it. So I replace the flag with a small private state with three values: idle, moving in and moving out. Idle covers both resting places; whether the panel is open or hidden can already be read from Visiable, and storing it twice would only give the two a chance to disagree.

One alternative is to keep the flag and queue the last request, replaying it from the completion callback. That would give the right final state, but the panel would leave completely, be deactivated and come back, which looks like a flicker and nearly doubles the wait. Turning round at the current position is what a player expects, and it needs no pending-request field.

From rest, both methods keep their present behaviour. StartInAnimation puts the panel at m_vecFromPos before sliding, even if it is already open, so picking a different mercenary while the panel is up still replays the entrance. HideUI starts from m_vecToPos. Only when a slide in the other direction is running do I leave the position untouched, so the new tween begins where the panel actually is. A repeated request in the same direction is still ignored, so the running slide is not restarted.

The duration needs thought. A fixed 0.3 seconds for a reversal would make a panel that has barely moved crawl back. I scale the time by the remaining distance against the full distance between the two positions, which is 750.27 units along x. From rest the ratio is one and the slide takes 0.3 seconds as before. I also put a floor of 0.05 seconds under it, because a reversal in the very frame a slide starts has no distance left, and I do not want to hand iTween a zero duration.

Take the earlier example under the new behaviour. With easeInSine, halfway through a 0.3 second slide-out the panel has covered about 29 percent of the distance, so x has gone from 16.27 to roughly -203.5. StartInAnimation sees the outward state, stops that tween, leaves x alone and slides back over about 219.7 units in roughly 0.088 seconds. onMoveInOver then returns the state to idle and the panel stays open. Today the same sequence ends with a deactivated panel.

The mirror case works the same way. At 0.15 seconds into the slide-in, x is about -514.3. HideUI currently does nothing and the panel carries on to 16.27. With the change it heads back to -734 in about 0.088 seconds, and onHideOver deactivates it. A HideUI call on an inactive panel is still ignored.

Stopping the old tween uses iTween.Stop on this object. As far as I know, iTween destroys the component through Unity's deferred Destroy, so a tween that was about to finish can probably still deliver its callback later in the same frame. A late onHideOver would close a panel that has just been reopened, which is the very bug I am removing. Each callback therefore checks that the state matches its own direction and returns otherwise. The names onMoveInOver and onHideOver stay, since iTween finds them by string.

Visiable keeps its name and its getter. Its setter now stops a running slide before deactivating, which puts the state back to idle, so the next StartInAnimation places the panel off-screen and slides it in normally. onHideOver sets idle before assigning Visiable, so the setter finds nothing to stop on that path. iTween.Stop affects every tween on the object, not only the slide; it is called only while a slide is running, but it is still worth checking that nothing else animates this same object.

Both launches pass the same iTween arguments apart from the target and the callback name, so I put the launch into one private method that stops, starts and records the direction. That way the state cannot be set without a tween behind it. The comments that describe the old flag and the ignored mid-slide hide have to change too, because they would no longer be true.

A play-mode test should pin down the order of requests. Hiding and then showing mid-slide must end with Visiable true and x at 16.27. Showing and then hiding mid-slide must end with Visiable false. Setting Visiable to false mid-slide and then showing must start from -734 and finish open. Two show calls in a row must not restart the slide, and an uninterrupted slide must still take 0.3 seconds. It is also worth calling onHideOver by hand during a slide-in to confirm that it is ignored.

@@ -2,9 +2,10 @@
  * Displays a mercenary's name, attribute list and skills in a panel that slides in and out
  * horizontally. InitData builds the text from the mercenary's live data, the mercenary table and
  * the skill dictionary. It then restacks the two text labels so the skill block sits below the
- * attribute block, however tall that block turned out. StartInAnimation and HideUI share the
- * m_bIsMoving flag, which iTween's completion callbacks clear, so a new slide cannot begin while
- * one is running.
+ * attribute block, however tall that block turned out. StartInAnimation and HideUI share
+ * m_eSlideState, which records the direction of the running slide. A request in the same direction
+ * leaves that slide alone, and a request in the other direction turns the panel round from where
+ * it is, so the latest request always decides whether the panel ends up open or hidden.
  */
 using Protocol;
 using ProtoCmd;
@@ -19,9 +20,29 @@
     public GameObject m_goMask;
 
     /// <summary>
-    /// Set while an iTween slide runs. Only onMoveInOver or onHideOver clear it.
-    /// </summary>
-    private bool m_bIsMoving = false;
+    /// Direction of the running slide. Idle covers both resting places, open and hidden.
+    /// </summary>
+    private enum SlideState
+    {
+        Idle,
+        MovingIn,
+        MovingOut
+    }
+
+    /// <summary>
+    /// Seconds a slide over the full distance takes. A slide that is turned round takes less.
+    /// </summary>
+    private const float SLIDE_TIME = 0.3f;
+
+    /// <summary>
+    /// Lower limit for a slide that is turned round when it has hardly begun.
+    /// </summary>
+    private const float MIN_SLIDE_TIME = 0.05f;
+
+    /// <summary>
+    /// Set by startSlide. Goes back to Idle in onMoveInOver, onHideOver or stopSlide.
+    /// </summary>
+    private SlideState m_eSlideState = SlideState.Idle;
     private Vector3 m_vecFromPos = new Vector3(-734.0f, 0.0f, -650.0f);
     private Vector3 m_vecToPos = new Vector3(16.27f, 0.0f, -650.0f);
 
@@ -109,7 +130,14 @@
     public bool Visiable
     {
         get { return gameObject.activeSelf; }
-        set { gameObject.SetActive(value); }
+        set
+        {
+            // Switching the panel off in mid-slide also ends the slide. Otherwise the state would
+            // still say "moving" the next time the panel is opened.
+            if (!value)
+                stopSlide();
+            gameObject.SetActive(value);
+        }
     }
 
     private void updateContentPosition()
@@ -153,41 +181,86 @@
         if(!Visiable)
             Visiable = true;
 
-        if (!m_bIsMoving)
-        {
-            Transform _transform = transform;
-            _transform.localPosition = m_vecFromPos;
-            // iTween calls onMoveInOver by name on this object when the 0.3 s slide ends. Renaming
-            // that method would leave m_bIsMoving stuck at true.
-            iTween.MoveTo(gameObject, iTween.Hash("position", m_vecToPos, "time", 0.3f, "islocal", true,
-                           "easetype", iTween.EaseType.easeInSine, "oncompletetarget", gameObject, "oncomplete", "onMoveInOver"));
-            m_bIsMoving = true;
-        }
+        // A slide-in that is already running is left to finish.
+        if (m_eSlideState == SlideState.MovingIn)
+            return;
+
+        // From rest the slide always starts off-screen, so an open panel replays its entrance.
+        // A running slide-out is turned round from the panel's present place instead.
+        if (m_eSlideState == SlideState.Idle)
+            transform.localPosition = m_vecFromPos;
+
+        startSlide(SlideState.MovingIn, m_vecToPos, "onMoveInOver");
     }
 
     private void onMoveInOver()
     {
-        m_bIsMoving = false;
+        // A stopped tween may still report once in the same frame. Ignore it if the panel has
+        // been turned round or switched off since.
+        if (m_eSlideState != SlideState.MovingIn)
+            return;
+
+        m_eSlideState = SlideState.Idle;
     }
 
     public void HideUI()
     {
-        // Ignored while the panel is hidden or mid-slide. The panel is deactivated only after the
-        // slide-out finishes, in onHideOver.
-        if (Visiable && !m_bIsMoving)
-        {
-            Transform _transform = transform;
-            _transform.localPosition = m_vecToPos;
-            iTween.MoveTo(gameObject, iTween.Hash("position", m_vecFromPos, "time", 0.3f, "islocal", true,
-                           "easetype", iTween.EaseType.easeInSine, "oncompletetarget", gameObject, "oncomplete", "onHideOver"));
-            m_bIsMoving = true;
-        }
+        // Ignored while the panel is hidden or already on its way out. The panel is deactivated
+        // only after the slide-out finishes, in onHideOver.
+        if (!Visiable || m_eSlideState == SlideState.MovingOut)
+            return;
+
+        // A running slide-in is turned round from the panel's present place.
+        if (m_eSlideState == SlideState.Idle)
+            transform.localPosition = m_vecToPos;
+
+        startSlide(SlideState.MovingOut, m_vecFromPos, "onHideOver");
 
     }
 
     private void onHideOver()
     {
-        m_bIsMoving = false;
+        // See onMoveInOver. A late report must not close a panel that was just reopened.
+        if (m_eSlideState != SlideState.MovingOut)
+            return;
+
+        m_eSlideState = SlideState.Idle;
         Visiable = false;
     }
+
+    /// <summary>
+    /// Replaces any running slide with one from the panel's present place to _target. iTween calls
+    /// _completeMethod by name on this object when the slide ends. Renaming onMoveInOver or
+    /// onHideOver without changing the callers here would leave m_eSlideState stuck.
+    /// </summary>
+    private void startSlide(SlideState _state, Vector3 _target, string _completeMethod)
+    {
+        stopSlide();
+        iTween.MoveTo(gameObject, iTween.Hash("position", _target, "time", getSlideTime(_target), "islocal", true,
+                       "easetype", iTween.EaseType.easeInSine, "oncompletetarget", gameObject, "oncomplete", _completeMethod));
+        m_eSlideState = _state;
+    }
+
+    /// <summary>
+    /// Ends a running slide and leaves the panel where it is. Does nothing when no slide runs.
+    /// </summary>
+    private void stopSlide()
+    {
+        if (m_eSlideState == SlideState.Idle)
+            return;
+
+        iTween.Stop(gameObject);
+        m_eSlideState = SlideState.Idle;
+    }
+
+    /// <summary>
+    /// Scales the slide time by the distance left, so a short way back does not crawl.
+    /// Example: half of the full distance left gives 0.15 s.
+    /// </summary>
+    private float getSlideTime(Vector3 _target)
+    {
+        float _fullDistance = Vector3.Distance(m_vecFromPos, m_vecToPos);
+        float _leftDistance = Vector3.Distance(transform.localPosition, _target);
+        return Mathf.Max(SLIDE_TIME * _leftDistance / _fullDistance, MIN_SLIDE_TIME);
+    }
 }
